The delete test only checks what each delete removes, or what it returns. It never checks what should be left behind. A delete that clears too much, such as the whole lot, every deleted row or another lot, would still pass. The test should also confirm that the spared rows and the other lot's rows are still present after each delete.

Deletes_remove_only_what_they_name sets up four host rows in lot 7 and the offline row GA. Then it checks the sweep in three ways: DeleteOldIsDeletedViolations returns 1, 101 can no longer be found by id, and the offline and host deletes return true and then false. None of these checks looks at the rows that should survive. Suppose the sweep ignored the age cutoff, or ignored the status list. It would also take 102 or 103, and the test would only notice through the count. Suppose DeleteViolation matched on the lot instead of the id. It would take 102 and 103 along with 104, and the test would not notice at all, because the later DeleteViolations(7, false) clears them anyway before the final lot query. The test's name promises that deletes remove only what they name, but half of that promise is unchecked.

The comment before the sweep already says why each row is spared: 102 is too recent, 103 has an unlisted status, and 104 is not deleted. The simplest fix is to assert each of those reasons right after the sweep. I look up 102 and 103 by id and check that their statuses are unchanged. I check that 104 and GA are still there.

Checking a single lot listing instead would be shorter, but QueryViolationsByLot probably filters or reorders rows in ways I would have to assume. Lookups by id are safer, since the existing assertion that 101 is null only makes sense if a deleted but present row would still be found by id.

The same gap shows up in the later steps. After DeleteOfflineViolation("GA"), the host row 104 should still be there, because host rows carry an empty offline id. After DeleteViolation(Host(104, 7)), both 102 and 103 should remain. The lot-wide DeleteViolations(7, false) is only checked against lot 7, so I seed one host row, 201, in lot 8 next to the setup and check at the end that it still reports CompanyLotID 8.

Adding 201 to lot 8 does not disturb the other expectations. It is not marked deleted, so the sweep still removes exactly one row. The final lot 7 listing still contains only GB.

Under the current assertions, a DeleteViolation that removed every host row in lot 7 passes: it returns true, and the final listing is still { "GB" }. With the new checks, the lookup of 102 right after that call gets null, and Assert.NotNull fails. Likewise, a DeleteOldIsDeletedViolations that dropped the age check would return 2 and already fail on the count. But one that dropped the status check while still reporting 1 would now be caught by 103 going missing. The existing assertions stay exactly as they are. The new ones only add checks between them, each placed right after the step whose side effects it checks.

@@ -202,6 +202,8 @@
             oldReady.IsDeleted = true;
             oldReady.StatusTime = DateTime.Now.AddHours(-2);
             await dm.InsertViolations(7, new List<Violation> { oldTicketed, newTicketed, oldReady, Host(104, 7) });
+            // A host row in lot 8 that no delete below names.
+            await dm.InsertViolations(8, new List<Violation> { Host(201, 8) });
             await dm.InsertOfflineViolation(Offline("GA", 7));
 
             // Only 101 goes: it is deleted, has a listed status and is older than an hour; 102 is
@@ -209,19 +211,32 @@
             // number removed.
             Assert.Equal(1, await dm.DeleteOldIsDeletedViolations(new List<string> { "TICKETED", "WARNING" }, TimeSpan.FromHours(1)));
             Assert.Null(await dm.QueryViolationByViolationID(101));
+            // Each spared row is still there, unchanged: 102 as too recent, 103 for its unlisted
+            // status, 104 as not deleted, and the offline GA, which the sweep doesn't touch.
+            Assert.Equal("TICKETED", (await dm.QueryViolationByViolationID(102)).Status);
+            Assert.Equal("READY", (await dm.QueryViolationByViolationID(103)).Status);
+            Assert.NotNull(await dm.QueryViolationByViolationID(104));
+            Assert.NotNull(await dm.QueryViolationByOfflineID("GA"));
 
             // True only while there was a row to remove.
             Assert.True(await dm.DeleteOfflineViolation("GA"));
+            // Removing GA by its offline id leaves the host rows, whose offline id is empty.
+            Assert.NotNull(await dm.QueryViolationByViolationID(104));
             Assert.False(await dm.DeleteOfflineViolation("GA"));
             // DeleteViolation finds the host row by its id; the repeat finds nothing and gives
             // false.
             Assert.True(await dm.DeleteViolation(Host(104, 7)));
+            // Only 104 goes; 102 and 103 share its lot and stay.
+            Assert.NotNull(await dm.QueryViolationByViolationID(102));
+            Assert.NotNull(await dm.QueryViolationByViolationID(103));
             Assert.False(await dm.DeleteViolation(Host(104, 7)));
 
             await dm.InsertOfflineViolation(Offline("GB", 7));
             // Deleting lot 7's violations with false keeps the offline row, so only GB remains.
             Assert.True(await dm.DeleteViolations(7, false));
             Assert.Equal(new[] { "GB" }, (await dm.QueryViolationsByLot(7)).Select(v => v.OfflineID));
+            // Lot 8's host row is outside that delete and stays.
+            Assert.Equal(8, (await dm.QueryViolationByViolationID(201)).CompanyLotID);
         }
 
         [Fact]
